Recalculating the final sum items stops with an exception when a sum item has an empty expression or no list of referenced items. The code's own comment says such items must still get a total. A blank or missing expression should count as zero, and the remaining rows should still be evaluated. Non-blank expressions must behave exactly as they do today.

UpdateFinalItemSumAmount selects the rows whose ItemNumber has an entry in dctItemSumExpression and takes the tuple for each one. It sorts tuple.Item2 by length and replaces every quoted referenced code with its amount or "0". It strips the leftover quotes and hands the text to new Expression(...), then Convert.ToDecimal(expr.Evaluate()). The Chinese comment above the tuple lookup says the expression is assigned even when it is an empty string, so blank expressions are expected input. The code does not handle them. An empty or whitespace string reaches the Expression constructor unchanged, and that parser probably rejects it or fails on it. Two other inputs fail earlier. A null Item2 throws at the Sort call, and a null Item1 throws at the first Replace. Either way one bad sum item aborts the loop for every row, and AcceptChanges is never reached.

Take a row for item S1 with data type T01, year 2023, period 6 and dimension D1. Suppose its tuple holds an empty expression and an empty list. Today no substitutions happen, the quote strip leaves "", and the parse probably fails, so the whole method throws. With the fix, dConAmount stays 0 and the row keeps its stored amount, because a zero result is never written into the row. dctItemAmount["S1:T01:2023:6:D1"] becomes 0 and the loop moves on. A later row whose expression refers to "S1" at the same suffix then reads 0, the same as an item with no amount. Now suppose the tuple holds a null expression and a null list. Today that throws at Sort. After the fix both are read as empty, and the row gives the same result as the first example.

I handle this in two places, at the top of the substitution and around the evaluation. A null Item1 becomes string.Empty and a null Item2 becomes an empty list. That list is sorted and iterated in place of tuple.Item2. When Item2 exists it is still the same list object, so the in-place sort still reorders the caller's list, and its comment only needs a small correction. Evaluation is then guarded with string.IsNullOrWhiteSpace on the text after the quote strip. This also covers an expression like "\"\"" that only becomes empty once the quotes are removed.

I considered wrapping Evaluate in a try/catch that turns any failure into 0. That would also hide real formula errors such as unbalanced brackets or unknown names, which should still surface. Skipping the row entirely was another option, but the comment asks for every final sum item to get a total. Storing 0 under the item's key keeps that promise and matches what a zero-valued expression does today.

Tests should check four things. A blank expression leaves the row's amount column untouched and puts 0 into dctItemAmount. A null Item1 or Item2 no longer throws. A formula that refers to a blank-expression item at the same suffix evaluates with 0 for it. An ordinary expression such as "\"A\"+\"B\"" with both codes listed gives exactly the same row value and dictionary entry as before.

@@ -68,13 +68,18 @@
 
                 // The expression refers to other items as double-quoted codes, and those codes are
                 // listed in Item2.
-                strSumItemExpression = tuple.Item1;
+                // A missing expression is read as an empty one, so it is treated below like any
+                // blank expression instead of failing on the first replacement.
+                strSumItemExpression = tuple.Item1 ?? string.Empty;
+                // A sum item without a list of referenced items has nothing to substitute, so a
+                // missing list is read as an empty one.
+                List<string> refCodes = tuple.Item2 ?? new List<string>();
                 //将依从指标用它们对应的值替换，为了避免[Item1:..]全被[Item1]替换的问题，按长度排序
-                tuple.Item2.Sort((a, b) => b.Length - a.Length);
-                // Item2 has just been sorted in place, longest code first. The sort changes the
-                // list held in the caller's dictionary, so later rows with the same item see it
-                // already ordered.
-                foreach (string refcode in tuple.Item2)
+                refCodes.Sort((a, b) => b.Length - a.Length);
+                // When Item2 is present it has just been sorted in place, longest code first. The
+                // sort changes the list held in the caller's dictionary, so later rows with the
+                // same item see it already ordered.
+                foreach (string refcode in refCodes)
                 {
                     // For code Item1 and the suffix above, the key is "Item1:T01:2023:6:D1".
                     strItemDemVarKey = $"{refcode}:{strItemDemension}";
@@ -95,14 +100,21 @@
                 // are stripped before parsing.
                 strSumItemExpression = strSumItemExpression.Replace("\"", "");
 
-                // Expression comes from the KDSReportEntity.Expressions namespace. The text it
-                // parses is now a formula of literal numbers, plus whatever unquoted names were
-                // left.
-                Expression expr = new Expression(strSumItemExpression);
-
-                // Convert.ToDecimal turns a null result into 0, and a result that cannot be
-                // converted raises an exception.
-                decimal dConAmount = Convert.ToDecimal(expr.Evaluate());
+                // A blank expression, including one that only held quotes, has nothing to
+                // evaluate. It counts as 0, the same as an expression whose result is 0, so the
+                // remaining rows are still calculated.
+                decimal dConAmount = 0;
+                if (!string.IsNullOrWhiteSpace(strSumItemExpression))
+                {
+                    // Expression comes from the KDSReportEntity.Expressions namespace. The text it
+                    // parses is now a formula of literal numbers, plus whatever unquoted names were
+                    // left.
+                    Expression expr = new Expression(strSumItemExpression);
+
+                    // Convert.ToDecimal turns a null result into 0, and a result that cannot be
+                    // converted raises an exception.
+                    dConAmount = Convert.ToDecimal(expr.Evaluate());
+                }
                 // A zero result is not written into the row, so the row keeps its existing amount
                 // in that column.
                 if (dConAmount != 0)
